The archive option picker looks the same whether it was opened for a single email, a meeting request or a multi-item selection. A user who right-clicks several messages gets no sign that the choice applies to all of them. The picker's title should say what is being archived: an email, a meeting, or the number of selected items.

All three public entry points use the same path when the target has attachments. ArchiveMailItem, ArchiveMeetingItem and ArchiveSelection each call TryChooseArchiveOption, which creates a fresh ChooseArchiveOption and shows it with no information about the item. The picker therefore always shows the title it defines for itself. The decision carries more weight for a selection than for a single mail, because the chosen ArchiveOption is applied to every selected item through ArchiveObject. The dialog gives no hint of this.

I want to keep one picker and let each caller describe its target. TryChooseArchiveOption gets a title argument and sets it on the dialog before ShowDialog. ShowDialog returns a nullable bool, so ChooseArchiveOption is probably a WPF window and exposes a settable Title. Another approach would pass the raw object and have the method inspect its type. That would repeat the type split the public methods already make, so I prefer that each caller passes its own wording. A separate dialog class per item kind is not worth it, because only the caption differs.

For a selection the count matters, so a small helper builds the text from selection.Count. It returns "Archive 1 selected item" for one item and "Archive {n} selected items" for more. The single mail and meeting paths use the fixed strings "Archive email" and "Archive meeting". The method is private, so only these three call sites change. MailManager still calls ArchiveMailItem and ArchiveMeetingItem exactly as before, and they behave the same apart from the caption. The cancel handling stays as it is. An explicit false still returns EmailAndAttachnemts with false, and any other result still reads chooseArchiveDialog.ArchiveOption.

Here is an example. Three selected mails, at least one with an attachment, open the picker. Today it shows its built-in title. With the change it shows "Archive 3 selected items". A single meeting request with an attachment opens a picker titled "Archive meeting". A mail with no attachments never reaches the picker, because GetAttachmentCount() == 0 sends it straight to ArchiveObject with EmailAndAttachnemts. Its flow is identical before and after. A selection reaches the picker only when its attachment count is non-zero, so in practice the count is at least one, but the helper still gives sensible text for any value.

A test should check the caption for each entry point, and the singular and plural forms for selections of one and several items. It should also check that cancelling a titled picker still ends the flow without calling ArchiveObject. The strings are plain English literals, like the rest of the user-facing text this class can reach. If the add-in localises its dialogs elsewhere, they probably belong in that resource set later, which still has to be checked.

@@ -30,7 +30,7 @@
                     return;
                 }
 
-                if (TryChooseArchiveOption(out ArchiveOption archiveOption))
+                if (TryChooseArchiveOption("Archive email", out ArchiveOption archiveOption))
                 {
                     ArchiveObject(mailItem, archiveOption);
                 }
@@ -47,7 +47,7 @@
                     return;
                 }
 
-                if (TryChooseArchiveOption(out ArchiveOption archiveOption))
+                if (TryChooseArchiveOption("Archive meeting", out ArchiveOption archiveOption))
                 {
                     ArchiveObject(meetingItem, archiveOption);
                 }
@@ -64,7 +64,8 @@
                     return;
                 }
 
-                if (TryChooseArchiveOption(out ArchiveOption archiveOption))
+                // The chosen option applies to every selected item, so the title shows how many.
+                if (TryChooseArchiveOption(GetSelectionTitle(selection), out ArchiveOption archiveOption))
                 {
                     ArchiveObject(selection, archiveOption);
                 }
@@ -104,9 +105,20 @@
             return DialogManager.ShowArchiveDialog(currentSettings);
         }
 
-        private bool TryChooseArchiveOption(out ArchiveOption archiveOption)
+        private static string GetSelectionTitle(Selection selection)
+        {
+            var count = selection.Count;
+            return count == 1
+                ? "Archive 1 selected item"
+                : string.Format("Archive {0} selected items", count);
+        }
+
+        private bool TryChooseArchiveOption(string title, out ArchiveOption archiveOption)
         {
             var chooseArchiveDialog = new ChooseArchiveOption();
+            // The same picker serves mails, meetings and selections, so its title says which
+            // one is being archived.
+            chooseArchiveDialog.Title = title;
             // ShowDialog returns a nullable bool; only an explicit false cancels, and a null
             // result is taken as accepted.
             if (chooseArchiveDialog.ShowDialog() == false)
